Browsing chests in the chest panel with the arrow buttons is confusing. From the first chest, Left shows the same chest again, Right jumps backwards, and pressing Right on a middle chest reshuffles the list order. The arrows also stay clickable while a rewarded ad or its confirmation is up, and a Legendary sell confirmation can end up selling whichever chest is shown when it is confirmed. Right should show the next chest and Left the previous one, wrapping at both ends, with the event button's chest matching the shown one. On desktop the arrow keys should browse, and on touch a horizontal swipe should too. Browsing must never change the chest an ad or sell confirmation applies to, and the arrows should hide once browsing no longer makes sense.

Right now the left arrow ignores which chest is on screen. It takes GlobalData.chestsList[0], moves it to the end and builds it. The right arrow removes the shown chest, inserts it at index 0, and then builds whatever sits last. Take [A,B,C] with A shown. Left gives [B,C,A] and shows A again, so the first press does nothing you can see. Right leaves [A,B,C] as it is and shows C, which steps backwards. Now show B in [A,B,C]. Right gives [B,A,C] and shows C. That Remove/Insert on a middle element has changed the cyclic order of the chests, so repeated presses do not walk a stable ring. The comments describe this accurately, but the behaviour is not what an arrow pair means to a user.

The fix I want treats the list as a ring and the shown chest as a position on it. Right goes to the element after the shown one, Left to the element before, and both wrap. After each step I rotate the list so the newly shown chest is first. The rotation moves the elements before it to the end, one at a time, with the same Remove/Add pattern the left arrow already uses. Rotation keeps the cyclic order, so the ring never reshuffles. The shown chest also becomes chestsList[0], which is what EventUI.Refresh(false) is called afterwards to reflect. Today the shown chest ends up last after a Left press and is not at the front at all, so the event button and the panel can disagree.

With the new lines, [A,B,C] showing A behaves like this. Right computes target index (0+1)%3 = 1 and rotates once to [B,C,A], showing B. Left computes ((0-1)%3+3)%3 = 2 and rotates twice to [C,A,B], showing C. Showing B in [A,B,C], Right targets index 2, rotates to [C,A,B] and shows C. Left targets index 0, rotates zero times and shows A. I fold the negative step into the double modulo because C#'s % keeps the sign of the dividend.

I considered keeping the two listeners inline and only fixing their arithmetic. Keyboard and swipe input need the same step logic, though, so I put it in one method that takes a step of -1 or 1, with ShowPreviousChest and ShowNextChest as thin public wrappers. The old guard stays in spirit. If the shown chest is no longer in the list, IndexOf gives -1 and the method returns without touching anything. That matches today's early return on !Contains(data).

The loading state matters here. ShowADChest sets GlobalGame.loading to Normal while the ad plays. Its callback then calls GlobalGame.openChest(data,0), and that reads the data field after the ad finishes. The ad confirmation tip holds loading as Normal as well. The present arrow listeners never look at loading, so a user could browse to another chest while the ad is up and the success callback would open that chest instead. The new step method refuses to move unless loading is Not. This closes the gap for the buttons, the keys and swipes at once, and it mirrors how UpdateUI already disables openVideoBT under the same condition.

The Legendary sell confirmation does not set loading, so that guard does not cover it. Its confirm lambda calls GlobalGame.sellChest(data) on the field, and with arrow keys available a user could browse while the tip is open. I copy data into a local when Sell is pressed and use that local in both branches. The chest the tip was raised for is the one sold, whatever is shown by then. Closing the panel and CheckNextChest stay as they are.

Arrow visibility needs keeping in step with the list as well. Build shows the arrows when canNext is set and more than one chest exists, and nothing revisits that later. I move the condition into CanBrowse, which is checkNext plus Count > 1, and use it in Build. UpdateUI, which already runs every frame while the panel is active and at the end of Build, now also sets both arrows from CanBrowse and whether the list still contains the shown chest. Once the list drops to one chest, or the shown chest leaves it, the arrows disappear instead of sitting there doing nothing. For the normal path, where EventUI builds a chest from the list with canNext true and several chests exist, the arrows are still active right after Build.

For input, Update gains a call to a new UpdateBrowseInput after UpdateUI. It does nothing unless leftBT is active, which ties keyboard and swipe to exactly the situations where the buttons are offered. It also does nothing while infoUI is showing. That panel is up only while an item icon is held through ItemDown, and a hold-and-drag over an icon should not flip the chest. In that case the swipe-tracking flag is cleared, so a drag that began on an icon can't complete as a swipe. LeftArrow and RightArrow go through GetKeyDown, so one press is one step.

Swipes use the mouse button 0 down and up positions, which on touch devices also arrive through Unity's touch-to-mouse simulation. A release counts only if the horizontal travel is at least 15% of Screen.width and more than twice the vertical travel. A tap on Open or Sell, or a vertical scroll, is therefore never read as browsing. Dragging left shows the next chest and dragging right the previous one, so content follows the finger as in most paged views. The 0.15 share lives in a named constant next to the other private fields.

There are edge cases to think through. A swipe released over the mask may close the panel, exactly as a plain release there does today. The rotation still happens before that, which is harmless because the list order is only a ring. If a step happens while the Legendary tip is open, the captured chest protects the sale. Browsing during an ad is refused by the loading check. Build itself is not changed to reorder the list. When EventUI opens the panel on some chest, the first arrow press still lands on its true neighbour, because the target comes from IndexOf rather than from assuming the shown chest is first.

Callers are unaffected in what they call. Build keeps its signature, Scenes still fills getList the same way, and no public field is renamed or added. The one observable difference is the point of the task: which chest the arrows show and how chestsList is ordered afterwards. Any expectation written against the old Right-shows-last and Left-shows-head behaviour has to be updated to the new ring semantics.

A test should pin down several things. In [A,B,C] with A shown, Right shows B and leaves the list [B,C,A], and Left from A shows C with [C,A,B]. Stepping Right three times returns to A with the original cyclic order. The arrows hide once the list shrinks to one chest. Clicking an arrow while GlobalGame.loading is Normal changes neither the shown chest nor the list. Confirming a Legendary sell after browsing sells the chest that Sell was pressed on.

I also update the header comment, which says the buttons cycle through GlobalData.chestsList. It should now describe stepping to the neighbouring chest with buttons, arrow keys or swipes, and keeping the shown chest at the front. The arrow-visibility comment in Build needs the same care, since it now defers to UpdateUI for later changes.

@@ -1,8 +1,10 @@
 /*
  * Drives the chest detail panel. Build fills it from a ChestData, and the buttons wired in Start
- * open the chest for diamonds, for free or after a rewarded ad, sell it, or cycle through
- * GlobalData.chestsList. Update keeps the open and ad buttons in step with the user's diamonds, ad
- * availability and the global loading state. Opening costs 5 raised to the chest quality, and
+ * open the chest for diamonds, for free or after a rewarded ad, sell it, or step to the previous or
+ * next chest of GlobalData.chestsList, which is kept rotated so the shown chest is first. The arrow
+ * keys and horizontal swipes browse like the arrow buttons. Update keeps the open, ad and arrow
+ * buttons in step with the user's diamonds, ad availability, the chest list and the global loading
+ * state. Opening costs 5 raised to the chest quality, and
  * selling pays 5 raised to one less. When checkNext is set, selling re-clicks the chest event
  * button.
  */
@@ -40,32 +42,17 @@
 	private List<GlobalConfig.ItemType> itemList;
 	private bool checkNext;
 	private bool isFree;
+	// Minimum horizontal drag, as a share of the screen width, that counts as a swipe between chests.
+	private const float swipeScreenShare = 0.15f;
+	private bool isSwiping;
+	private Vector2 swipeStart;
 
 	void Start () {
 		leftBT.GetComponent<Button> ().onClick.AddListener (() => {
-			if(!GlobalData.chestsList.Contains(data))
-			{
-				return;
-			}
-			// Left moves the first chest to the end and shows it: showing any chest in [A,B,C]
-			// gives [B,C,A] and displays A.
-			ChestData head = GlobalData.chestsList[0];
-			GlobalData.chestsList.Remove(head);
-			GlobalData.chestsList.Add(head);
-			Build(head,checkNext);
-			GlobalController.eventsUI.chestEvent.GetComponent<EventUI>().Refresh(false);
+			ShowPreviousChest();
 		});
 		rightBT.GetComponent<Button> ().onClick.AddListener (() => {
-			if(!GlobalData.chestsList.Contains(data))
-			{
-				return;
-			}
-			// Right moves the shown chest to the front and shows the last one. Showing A in
-			// [A,B,C] keeps [A,B,C] and shows C; showing C gives [C,A,B] and shows B.
-			GlobalData.chestsList.Remove(data);
-			GlobalData.chestsList.Insert(0,data);
-			Build(GlobalData.chestsList[GlobalData.chestsList.Count - 1],checkNext);
-			GlobalController.eventsUI.chestEvent.GetComponent<EventUI>().Refresh(false);
+			ShowNextChest();
 		});
 		maskBT.GetComponent<Button> ().onClick.AddListener (() => {
 			this.gameObject.SetActive (false);
@@ -104,21 +91,24 @@
 			}
 		});
 		sellBT.GetComponent<Button> ().onClick.AddListener (() => {
+			// The chest is fixed when Sell is pressed, so browsing while the confirmation is up
+			// can't change which chest gets sold.
+			ChestData chest = data;
 			// Only Legendary chests ask for confirmation before being sold; lower qualities sell
 			// at once.
-			if(data.Quality == (int)GlobalConfig.QualityType.Legendary)
+			if(chest.Quality == (int)GlobalConfig.QualityType.Legendary)
 			{
 				GlobalTips.addTip(string.Format(GlobalCSV.Translate("SellTip"),GlobalMath.colorHx16(GlobalEvent.colorWithQuality(GlobalConfig.QualityType.Legendary))),GlobalCSV.Translate("OK"),(g,isvideo) =>
 				{
 					GlobalTips.removeTip(g);
-					GlobalGame.sellChest(data);
+					GlobalGame.sellChest(chest);
 					closeBT.GetComponent<Button>().onClick.Invoke();
 					CheckNextChest();
 				},true);
 			}
 			else
 			{
-				GlobalGame.sellChest(data);
+				GlobalGame.sellChest(chest);
 				closeBT.GetComponent<Button>().onClick.Invoke();
 				CheckNextChest();
 			}
@@ -148,6 +138,83 @@
 		}
 	}
 
+	// Browsing is possible when it was requested and more than one chest exists.
+	bool CanBrowse()
+	{
+		return checkNext && GlobalData.chestsList.Count > 1;
+	}
+
+	public void ShowPreviousChest()
+	{
+		ShowChestWithStep (-1);
+	}
+
+	public void ShowNextChest()
+	{
+		ShowChestWithStep (1);
+	}
+
+	// Shows the chest step places away from the shown one in GlobalData.chestsList, wrapping at
+	// both ends, and rotates the list so the shown chest is first. Rotation keeps the cyclic
+	// order: showing A in [A,B,C], next gives [B,C,A] and shows B, previous gives [C,A,B] and
+	// shows C. Nothing moves while a tip or an ad holds loading, so an ad always opens the chest
+	// it was started for.
+	void ShowChestWithStep(int step)
+	{
+		if (!CanBrowse () || GlobalGame.loading != GlobalGame.LoadType.Not) {
+			return;
+		}
+		List<ChestData> chests = GlobalData.chestsList;
+		int index = chests.IndexOf (data);
+		if (index < 0) {
+			return;
+		}
+		int count = chests.Count;
+		int target = ((index + step) % count + count) % count;
+		ChestData next = chests [target];
+		for (int i = 0; i < target; i++) {
+			ChestData head = chests [0];
+			chests.Remove (head);
+			chests.Add (head);
+		}
+		Build (next, checkNext);
+		GlobalController.eventsUI.chestEvent.GetComponent<EventUI>().Refresh(false);
+	}
+
+	// Arrow keys and horizontal swipes browse like the arrow buttons, but only while the arrows
+	// are shown and no item tip is held open.
+	void UpdateBrowseInput()
+	{
+		if (!leftBT.activeSelf || infoUI.activeSelf) {
+			isSwiping = false;
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			ShowPreviousChest ();
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			ShowNextChest ();
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			isSwiping = true;
+			swipeStart = Input.mousePosition;
+		} else if (isSwiping && Input.GetMouseButtonUp (0)) {
+			isSwiping = false;
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+			// A swipe must be mostly horizontal and at least the threshold long; dragging left
+			// shows the next chest, so the chests follow the finger.
+			if (Mathf.Abs (delta.x) >= Screen.width * swipeScreenShare && Mathf.Abs (delta.x) > Mathf.Abs (delta.y) * 2) {
+				if (delta.x < 0) {
+					ShowNextChest ();
+				} else {
+					ShowPreviousChest ();
+				}
+			}
+		}
+	}
+
 	void ShowADChest()
 	{
 		// Without a loaded ad nothing happens, and loading and music are left untouched.
@@ -174,6 +241,7 @@
 	void Update () {
 		if (data != null && this.gameObject.activeInHierarchy) {
 			UpdateUI ();
+			UpdateBrowseInput ();
 		}
 	}
 
@@ -184,6 +252,11 @@
 		openVideoBT.SetActive(GlobalAD.IsLoaded () && !isFree);
 		// The ad button can't be pressed while a tip or an ad holds loading.
 		openVideoBT.GetComponent<Button>().interactable = (GlobalGame.loading == GlobalGame.LoadType.Not);
+		// The arrows follow the list, so they disappear once a single chest is left or the shown
+		// chest is no longer in the list.
+		bool canShowBT = CanBrowse () && GlobalData.chestsList.Contains (data);
+		leftBT.SetActive (canShowBT);
+		rightBT.SetActive (canShowBT);
 	}
 
 	public void Build(ChestData _data,bool canNext = false)
@@ -192,8 +265,9 @@
 		data = _data;
 		itemList = GlobalGame.activeItemListWithLayer (data.Layer);
 		checkNext = canNext;
-		// The arrows appear only when browsing was requested and more than one chest exists.
-		bool canShowBT = GlobalData.chestsList.Count > 1 ? canNext : false;
+		// The arrows appear only when browsing was requested and more than one chest exists;
+		// UpdateUI keeps them in step with the list while the panel is open.
+		bool canShowBT = CanBrowse ();
 		leftBT.SetActive (canShowBT);
 		rightBT.SetActive (canShowBT);
 		// A chest is free when the CoreKey trinket's quality is at least the chest's, so key
